The token set class says the same thing more than once. Its two constructors each check the access token and store the shared values on their own, and its equality test goes through several separate early exits, one already covered by another. State each rule a single time, so a later change cannot reach only one copy. Accepted arguments, exceptions and equality results must stay as they are.

The three-argument constructor of OauthAuthorization checks accessToken, checks refreshToken, and then assigns ValidUntil, AccessToken and RefreshToken itself. The four-argument constructor makes the same access token check and starts storing the same values right after it. The only real difference is that the shorter form insists on a refresh token and has no id token to offer. With two copies, a new rule for the access token or the expiry could easily land in one constructor and miss the other.

I let the shorter form chain to the longer one with null as the id token, and keep only the refresh token check in its body. The direction matters: the four-argument form has to accept a null refresh token, because the client-credentials grant issues none, so the stricter form must sit on top of the looser one. A private helper for the assignments would not do as well, since ValidUntil and AccessToken have no setter and can only be assigned in a constructor.

The order of the checks survives this. With an empty access token and an empty refresh token, the present body stops at the accessToken check. Under the new lines the chained constructor runs first and stops at the same check, with the same argument name. With "a" and an empty refresh token, the access token passes and the refreshToken check rejects the call, as it does today. The values are now stored just before that rejection, but the constructor still throws, so the caller never receives the instance. Callers that use the four-argument form directly, such as the machine-to-machine service, run the same statements as before; only the comment there changes, to say that the shorter form comes through it too.

In Equals, the null test is redundant, because the type pattern that follows already fails for null. The reference test is only a shortcut: an instance compared with itself has the same expiry and the same two strings, so the field comparison gives true anyway. One expression starting with the type pattern therefore covers all three exits. For null, the present code returns false at the first test, and the new expression returns false at the pattern. For two sets with equal expiry and access token "a" but refresh tokens "r1" and "r2", both forms return false at the last comparison. I keep the remark about DateTime and Kind, since that comparison is untouched, and IdToken still plays no part.

A test should pin down that the three-argument form leaves IdToken null, that it names the access token first when both strings are empty, and that it still refuses an empty refresh token while the four-argument form takes null. For equality, it should cover null, an object of another type, the same instance, and two instances that differ only in IdToken, which must stay equal.

@@ -19,13 +19,10 @@
         /// Leaves IdToken null.
         /// </summary>
         public OauthAuthorization(DateTime validUntil, string accessToken, string refreshToken)
+            : this(validUntil, accessToken, refreshToken, null)
         {
-            Argument.MustNotBeEmpty(nameof(accessToken), accessToken);
+            // The access token has already been checked by the chained constructor.
             Argument.MustNotBeEmpty(nameof(refreshToken), refreshToken);
-
-            ValidUntil = validUntil;
-            AccessToken = accessToken;
-            RefreshToken = refreshToken;
         }
         /// <summary>
         /// The token set as a provider returns it: the refresh and id tokens may be null, as with the
@@ -33,8 +30,9 @@
         /// </summary>
         public OauthAuthorization(DateTime validUntil, string accessToken, string? refreshToken, string? idToken)
         {
-            // Only the access token is checked; the refresh and id tokens are stored as given,
-            // null included.
+            // Every instance is filled here. Only the access token is checked; the refresh and id
+            // tokens are stored as given, null included. The three-argument form checks its refresh
+            // token afterwards.
             Argument.MustNotBeEmpty(nameof(accessToken), accessToken);
 
             ValidUntil = validUntil;
@@ -57,24 +55,10 @@
 
         public override bool Equals(object? obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            if (obj is not OauthAuthorization other)
-            {
-                return false;
-            }
-
-            // DateTime == compares ticks only, so two expiries with the same ticks but a different
-            // Kind count as equal.
-            return ValidUntil == other.ValidUntil &&
+            // The type pattern also turns null away. DateTime == compares ticks only, so two
+            // expiries with the same ticks but a different Kind count as equal.
+            return obj is OauthAuthorization other &&
+                   ValidUntil == other.ValidUntil &&
                    AccessToken == other.AccessToken &&
                    RefreshToken == other.RefreshToken;
         }
